A retention policy can end up citing a legal basis for a platform floor it does not have. MinimumBasis is documented as null whenever MinimumDays is null, but nothing keeps the two in step: clearing the floor leaves the old citation behind, and a floor set later silently inherits it. That matters because a citation is what makes a retention period defensible. A policy without a floor should report no MinimumBasis, and clearing MinimumDays should discard the citation for good. A policy that has a floor, and LegalBasis in every case, should read as today.

MinimumDays and MinimumBasis are two independent auto-properties, yet the comment on the second says "Null alongside it", which is a promise about the pair. The type does nothing to keep that promise. Anyone who sets MinimumDays to null has to remember to null MinimumBasis too, and anyone who reads MinimumBasis has to remember to check MinimumDays first. That is the whole cause: the rule lives in prose and in the discipline of callers.

Take a policy with MinimumDays 90 and MinimumBasis "Terms, clause 4". Setting MinimumDays to null today leaves MinimumBasis at "Terms, clause 4", so the object cites a clause for a floor that is gone. If someone then sets MinimumDays to 180, the policy claims that clause 4 justifies 180 days, which nobody has stated. With the new behaviour the first assignment makes MinimumBasis null, and after the second it is still null until a citation is supplied for the 180.

I want the rule inside the entity because both PrivacyService and RetentionPolicyService fetch lists of RetentionPolicy through the gateway, so a check in one of them would leave the other exposed. Throwing when the pair disagrees is the other obvious choice, but it is the wrong one here: a mapper or an object initializer assigns properties one at a time, and halfway through the pair is legitimately inconsistent. One stale row would then probably make a whole list fail to load.

Assignment order decides the shape of the solution. Clearing the citation in the MinimumDays setter is not sufficient by itself, because an object filled with MinimumDays null first and MinimumBasis "Terms, clause 4" second would still expose the orphan. Rejecting the citation in its own setter while there is no floor is worse, since filling the basis first and the 90 days second would lose a valid citation. So the MinimumBasis getter answers null while there is no floor, its setter keeps whatever it is given, and the MinimumDays setter drops the kept value when null is assigned. Either order then reads correctly: basis then 90 gives the citation, and basis then null gives nothing.

One limit follows from that and I accept it. A citation assigned while there is no floor is held unseen, and it appears if a floor is assigned afterwards on the same object. The entity cannot tell that sequence from an initializer that happens to list the basis first, and losing a genuine citation is the worse mistake. Moving an existing floor from 90 to 180 also leaves the citation in place, because the floor never went away and the same basis may well cover both values. A floor with no citation stays allowed, as it is now.

The two values need private fields, named in the usual underscore style. If an object-relational mapper fills or saves this entity, it may go straight to those fields instead of through the accessors, which still has to be checked. Reads stay right in that case because the getter looks at both fields, though an orphan already stored would probably remain in its row until the floor is next assigned. Property names, types and accessibility are untouched, so existing code compiles as before. The comments need to follow: MinimumDays should say that null also drops its citation, and LegalBasis, whose text speaks of a statute setting "the floor", should say that it backs RetentionDays and is unaffected.

Tests should pin the 90, null, 180 sequence, with MinimumBasis null after both the second and third steps. They should also cover both initializer orders with a floor of 90, where the citation must survive, and both orders with a null floor, where it must read null. A last case should set LegalBasis, clear MinimumDays and find LegalBasis unchanged, since that is the citation a careless version of this rule might take along.

@@ -15,6 +15,11 @@
 /// </summary>
 public class RetentionPolicy
 {
+    // The platform floor and its citation are kept in step, so these two
+    // properties need explicit storage; the rest of the row is independent.
+    private int? _minimumDays;
+    private string? _minimumBasis;
+
     public int Id { get; set; }
     /// <summary>
     /// This is the storage identity. DisplayName may change, but this key should not.
@@ -28,7 +33,9 @@
     public Alnotra.Core.Common.Enums.RetentionAction ActionType { get; set; }
     /// <summary>The citation: which law, which section, which clause of our own T&amp;Cs.
     /// Written down because "we keep it for 8 years" is only defensible if we can say
-    /// WHY 8 and which statute sets the floor.</summary>
+    /// WHY 8 and which statute sets the floor.
+    /// This citation backs RetentionDays. Clearing the platform floor in MinimumDays
+    /// leaves it alone: only MinimumBasis belongs to that floor.</summary>
     public string? LegalBasis { get; set; }
     /// <summary>
     /// No initializer, so a new policy is inactive until switched on.
@@ -50,14 +57,35 @@
 
     /// <summary>
     /// Platform floor (days): the sweep never actions data younger than this,
-    /// whatever RetentionDays says. Null = no floor. Operative only once a
+    /// whatever RetentionDays says. Null = no floor, and assigning null also
+    /// drops MinimumBasis, which has nothing left to cite. Operative only once a
     /// grid / UI edit seeds it from the commercially agreed guarantee (the
     /// behavioral-export window): until then the sweep keeps the
     /// pre-claim global-floor behaviour, so no product is overstated by a
     /// V-N+2 release.
     /// </summary>
-    public int? MinimumDays { get; set; }
+    public int? MinimumDays
+    {
+        get => _minimumDays;
+        set
+        {
+            _minimumDays = value;
+            if (value is null)
+            {
+                // A floor set later needs its own citation, not this one.
+                _minimumBasis = null;
+            }
+        }
+    }
 
-    /// <summary>Legal citation for MinimumDays (mirrors LegalBasis). Null alongside it.</summary>
-    public string? MinimumBasis { get; set; }
+    /// <summary>
+    /// Legal citation for MinimumDays (mirrors LegalBasis). Null alongside it:
+    /// without a floor this always reads null. The setter keeps the value either
+    /// way, so the two may be assigned in any order when a policy is filled.
+    /// </summary>
+    public string? MinimumBasis
+    {
+        get => _minimumDays is null ? null : _minimumBasis;
+        set => _minimumBasis = value;
+    }
 }
